RTC items can be loaded in tracked form only for a whole RTC header. Narrowing to a calculation group and calculation item exists only for read-only results, and there is no way at all to ask for just one calculation group. Code that wants to edit the items of one group or one calculation item has to load and track every item of the header and discard most of them itself. Please allow both narrowings for tracked and read-only lists, with the same matching rules in each. Existing calls must keep returning the same items.

The list lookups for RTC items come in two flavours, and they do not offer the same choices. SelectRTCItems and TrackRTCItems each take a header ID and return everything under it. SelectRTCItemsByGroupAndItem goes further and matches on header, calculation group and calculation item, but it reads through AsNoTracking, so what it returns is detached and cannot simply be edited and saved. Nothing here accepts a group without an item.

The gap matters most on the tracked side. The program already loops over TrackRTCItems for a header while updating a calculation group, so working on items per group is an ordinary need. Today such code can only ask for the full header, and every row that comes back is then attached to the context whether it is of interest or not. The filter the caller writes afterwards runs in memory, and it is one more copy of a rule that belongs with the other lookups.

For the group narrowing I add an optional Int32? calculationGroupId at the end of SelectRTCItems and TrackRTCItems. Null means the whole header, which is what a call with only a header ID gets today, so those calls compile and behave as before once they are rebuilt. I considered a separate by-group method for each flavour, but that gives four methods that differ by one condition. The existing parameter names, rtcHeaderId in one and rtcHeaderID in the other, stay as they are in case someone passes them by name.

For the narrowing to one calculation item, the read-only method exists already, so the natural completion is a tracked counterpart, TrackRTCItemsByGroupAndItem, with the same three arguments in the same order. I do not want a boolean that switches tracking on inside the Select method. The naming convention is that Select is detached and Track is attached, and a flag would make the name lie for half of its calls.

Once two flavours share a rule, the rule should be written once. The group-and-item condition has a part that is easy to forget: besides matching CalculationItemID, it requires CompanyIncomeCategoryID to have a value. If I copied the lambda into the tracked method, the two could drift apart, and an editing path would then touch different rows from those a reading path showed. So I put the conditions in two private methods over IQueryable<RTCItem>, and each public method only chooses whether to start from db.RTCItem or db.RTCItem.AsNoTracking(). The group-and-item filter builds on the header-and-group filter, so the header condition exists in a single place as well.

Working on IQueryable rather than IEnumerable is essential. The Where calls must stay part of the query so that the database does the filtering before ToList runs; with IEnumerable the whole table would be read first. Chained Where calls combine as a logical and, so splitting the present five-part condition over several of them selects the same rows. I also test calculationGroupId for null in ordinary code before composing the query and copy its value into a plain Int32. The expression then has the same shape as the present CalculationGroupID.Equals comparison, and no null test on a parameter ends up in the query.

Take header 7 with three items: 101 in group 3 with calculation item 40 and income category 5, 102 in group 3 with calculation item 40 and no income category, and 103 in group 4 with calculation item 40 and income category 5. Today TrackRTCItems(db, 7) returns all three, and there is no tracked list call that returns fewer of them. With the new lines that call still returns all three, while TrackRTCItems(db, 7, 3) returns 101 and 102 and leaves 103 untracked by this query. SelectRTCItems(db, 7, 3) gives the same two as detached objects.

On the same rows, SelectRTCItemsByGroupAndItem(db, 7, 3, 40) returns only 101 now and still returns only 101 afterwards, because 102 has no income category. TrackRTCItemsByGroupAndItem(db, 7, 3, 40) returns 101 as well, this time tracked. The difference between the two narrowings is deliberate: asking by group alone places no condition on the income category, and the comment about the excluded null rows moves to the filter that applies it. Whether some caller would want uncategorised items per calculation item is a separate question, and I leave that rule alone.

A few edges are worth settling. Zero is not treated as "no group": only null lifts the restriction, so passing 0 looks for items whose group ID is 0. A group without items gives an empty list, the same convention TrackRTCItems follows for a header without items, and I widen its comment to say so. No ordering is applied today and I add none, so callers that care about sequence must go on sorting for themselves.

Tests should use rows like the ones above. They should pin down that omitting the group returns every item of the header in both flavours, that a given group keeps out the other groups and other headers, and that an unknown group yields an empty list rather than null. For the calculation item narrowing, the tracked and read-only results should hold the same IDs, with the uncategorised row absent from both. It is also worth checking against a real context that the tracked results are attached and the read-only ones are not, since that is the only intended difference between the pairs.

@@ -2,7 +2,9 @@
  * Read-only and tracked lookups of RTL headers and RTC items, written as extension methods on the
  * database context. Methods named Select query with AsNoTracking, so their results are detached
  * from the context, while Track methods return entities the context tracks. The single-result
- * methods return a new empty entity instead of null when nothing matches.
+ * methods return a new empty entity instead of null when nothing matches. The RTC item lists can be
+ * narrowed to one calculation group, or to one calculation item within a group, in both the Select
+ * and the Track form; the private Filter methods hold the matching rules shared by the two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +62,46 @@
                 ?? new RTLHeader();
         }
 
+        private static IQueryable<RTCItem> FilterRTCItems(IQueryable<RTCItem> items, Int32 rtcHeaderId, Int32? calculationGroupId)
+        {
+            var headerItems = items.Where(x => x.RTCHeaderID.Equals(rtcHeaderId));
+
+            // Only null means "all groups"; zero is matched like any other group ID.
+            if (!calculationGroupId.HasValue)
+            {
+                return headerItems;
+            }
+
+            // Unwrapped outside the query, so that the query compares with a plain Int32.
+            Int32 groupId = calculationGroupId.Value;
+
+            return headerItems.Where(x => x.CalculationGroupID.Equals(groupId));
+        }
+
+        private static IQueryable<RTCItem> FilterRTCItemsByGroupAndItem(IQueryable<RTCItem> items, Int32 rtcHeaderId, Int32 calculationGroupId, Int64 calculationItemId)
+        {
+            // Rows whose CalculationItemID or CompanyIncomeCategoryID is null are excluded.
+            return FilterRTCItems(items, rtcHeaderId, calculationGroupId).Where(x =>
+                    x.CalculationItemID.HasValue &&
+                    x.CalculationItemID.Value.Equals(calculationItemId) &&
+                    x.CompanyIncomeCategoryID.HasValue);
+        }
+
         public static RTCItem SelectRTCItem(this IRenveFenDbContext db, Int64 rtcItemId)
         {
             return db.RTCItem.AsNoTracking().SingleOrDefault(x => x.RTCItemID.Equals(rtcItemId))
                 ?? new RTCItem();
         }
 
-        public static List<RTCItem> SelectRTCItems(this IRenveFenDbContext db, Int32 rtcHeaderId)
+        public static List<RTCItem> SelectRTCItems(this IRenveFenDbContext db, Int32 rtcHeaderId, Int32? calculationGroupId = null)
         {
-            return db.RTCItem.AsNoTracking().Where(x => x.RTCHeaderID.Equals(rtcHeaderId)).ToList();
+            // Without a calculation group, all items of the header are returned.
+            return FilterRTCItems(db.RTCItem.AsNoTracking(), rtcHeaderId, calculationGroupId).ToList();
         }
 
         public static List<RTCItem> SelectRTCItemsByGroupAndItem(this IRenveFenDbContext db, Int32 rtcHeaderId, Int32 calculationGroupId, Int64 calculationItemId)
         {
-            // Rows whose CalculationItemID or CompanyIncomeCategoryID is null are excluded.
-            return db.RTCItem.AsNoTracking().Where(x =>
-                    x.RTCHeaderID.Equals(rtcHeaderId) &&
-                    x.CalculationGroupID.Equals(calculationGroupId) &&
-                    x.CalculationItemID.HasValue &&
-                    x.CalculationItemID.Value.Equals(calculationItemId) &&
-                    x.CompanyIncomeCategoryID.HasValue).ToList();
+            return FilterRTCItemsByGroupAndItem(db.RTCItem.AsNoTracking(), rtcHeaderId, calculationGroupId, calculationItemId).ToList();
         }
 
         public static RTCItem TrackRTCItem(this IRenveFenDbContext db, Int64 rtcItemID)
@@ -87,10 +109,17 @@
             return db.RTCItem.SingleOrDefault(x => x.RTCItemID.Equals(rtcItemID)) ?? new RTCItem();
         }
 
-        public static List<RTCItem> TrackRTCItems(this IRenveFenDbContext db, Int32 rtcHeaderID)
+        public static List<RTCItem> TrackRTCItems(this IRenveFenDbContext db, Int32 rtcHeaderID, Int32? calculationGroupId = null)
         {
-            // Returns an empty list, not null, when the header has no items.
-            return db.RTCItem.Where(x => x.RTCHeaderID.Equals(rtcHeaderID)).ToList();
+            // Without a calculation group, all items of the header are returned. The result is an
+            // empty list, not null, when the header or the given group has no items.
+            return FilterRTCItems(db.RTCItem, rtcHeaderID, calculationGroupId).ToList();
+        }
+
+        public static List<RTCItem> TrackRTCItemsByGroupAndItem(this IRenveFenDbContext db, Int32 rtcHeaderId, Int32 calculationGroupId, Int64 calculationItemId)
+        {
+            // Matches the same rows as SelectRTCItemsByGroupAndItem, but the context tracks them.
+            return FilterRTCItemsByGroupAndItem(db.RTCItem, rtcHeaderId, calculationGroupId, calculationItemId).ToList();
         }
     }
 }
